Area damage from projectiles is flat: an enemy grazed by the rim of the area takes as much per tick as one at its centre. Designers need a per-projectile way to weaken damage towards the edge, with existing projectiles dealing exactly what they deal now.

On each damage tick, every Actor found in the area whose team differs from ownerTeam receives owner.totalDamage through ApplyDamage. The distance from the centre plays no part, so a large radius is simply stronger everywhere, and a designer cannot reward an accurate shot without also shrinking the area. The setting belongs on the projectile, next to aoeParticleEffect, because that is where a prefab's area behaviour is already tuned in the inspector. A single value is enough: the share of damage that remains at the edge, from 0 to 1, with a linear blend from full damage at the centre.

Distance needs some care. Measuring to character.transform.position would penalise a large enemy whose pivot is far from the centre even though its body covers it. I measure to the closest point on the collider's bounds instead, so an enemy whose bounds contain the centre takes full damage. The bounds are only an approximation of the collider shape, which is acceptable for falloff. Mathf.Lerp clamps its blend factor, so damage never drops below the edge share.

Take aoeRadius 4 and owner damage of 40. Today an enemy 2 units from the centre and one 4 units away both take 40 per tick. With an edge share of 0.25, the first gets a factor of 0.625 and takes 25, and the second takes 10. With the default share of 1, the scaling is skipped and both still receive owner.totalDamage unchanged, so prefabs that never set the value should behave as before.

The comment promising full damage to everyone in the sphere has to change too. Two things still need checking: that Multiply returns a scaled copy rather than altering the owner's own data, and that this code only runs with a positive aoeRadius, since the distance is divided by it. A test should pin the default case, an enemy covering the centre, one halfway out and one at the rim, and repeat a tick to confirm that the scaling does not accumulate.

@@ -15,6 +15,10 @@
     public AudioClip sfxShoot = null, sfxImpact = null;
     public GameObject impactPrefab = null;
     public AOEParticleEffect aoeParticleEffect;
+    // Share of the owner's damage dealt at the edge of the area, blended linearly from full damage
+    // at the centre. The default of 1 deals full damage everywhere.
+    [Range(0.0f, 1.0f)]
+    public float aoeEdgeDamageScale = 1.0f;
     public float speed = 0;
 
     protected ProjectileType type = ProjectileType.Ranged;
@@ -310,9 +314,18 @@
                         if (colliders[i] != null) {
                             Actor character = colliders[i].gameObject.GetComponent<Actor>();
                             // Every actor not on the owner's team inside the sphere takes the
-                            // owner's full damage on each tick, with no crit roll.
+                            // owner's damage on each tick, with no crit roll. It is reduced towards
+                            // the edge when aoeEdgeDamageScale is below 1.
                             if (character != null && character.team != ownerTeam) {
-                                character.ApplyDamage(owner, this.transform.position, owner.totalDamage);
+                                DamageData damage = owner.totalDamage;
+                                if (aoeEdgeDamageScale < 1.0f) {
+                                    // Measured to the nearest point of the collider's bounds, so a
+                                    // large enemy covering the centre takes full damage.
+                                    Vector3 center = aoeObj.transform.position;
+                                    float distance = Vector3.Distance(center, colliders[i].ClosestPointOnBounds(center));
+                                    damage = damage.Multiply(Mathf.Lerp(1.0f, aoeEdgeDamageScale, distance / weaponData.aoeRadius));
+                                }
+                                character.ApplyDamage(owner, this.transform.position, damage);
                             }
                         }
                     }
